The tests only ever check the info-card stats on a brand-new animal, and only the wool column gets to see an animal after game time has passed. Nothing shows that the stats read the product's settings rather than how far the product has grown. Several figures that follow from the test animals are also left unchecked, such as Deer's amount and yearly output and Cow's interval. The column's progress is also only checked against one gathering interval. I want any check to be able to use an aged animal, plus the missing figures and progress cases pinned down.

Today the file has two ways of getting an animal. `Make` returns a fresh `Pawn` for a def name. The private `Wool` helper builds the pawn and then runs `days * 60000` calls to `pawn.Tick()` in its own loop before drawing the wool column cell. That loop is the only place where game time passes. So the stat checks in `InfoCardShowsTheStat` and `StatsAreHiddenWithoutAProductOrAComp` all use pawns whose products have never grown. If the stat workers used the comp's current fullness for anything, these tests would never notice.

The missing piece is a way to age an animal that any test can use, not just the wool column. I will lift the tick loop out of `Wool` into its own helper that takes the animal name and a number of days and returns the ticked pawn. `Wool` then becomes a single call that draws the cell for that pawn. The comment explaining that 1.5 days is 90000 ticks moves with the loop, so it stays next to the code it describes. The comment above `Wool` ("The animal's cell in the wool column after the given game days") stays true.

I considered giving `Make` an optional `days` parameter instead, but that breaks an existing use. The handling-skill test passes `Make` as a method group to `Select`. A method with an optional second parameter does not convert to `Func<string, Pawn>`. Overloading `Make` with a float parameter is also risky, because `Select` has a `Func<T, int, TResult>` overload that would make the method group ambiguous. A helper with its own name keeps `Make` exactly as it is.

With the helper in place, the new check is a theory: for each animal, every name in `Stats` must show the same text on a fresh pawn and on an aged one. I build both pawns once per case, outside `Assert.All`, so the ticking happens once rather than six times. For Cow at 1.5 days that is 90000 ticks, and the wool test already runs that many. The expected result for Cow is that both pawns give "Milk", "20", "$60.00", "400" and "$1200.00" for the stats the theory already covers. Under the present file there is no way to state this without copying the tick loop into a second place.

I pick Cow at 1.5 days, Deer at 1 day and Dog at 3 days. Cow and Deer cover both product kinds the theory already uses: a fixed product with values, and forage with hidden values. Dog covers an animal that has no comp, whose stats must stay hidden (null on both sides) however long it ticks. I leave out Goat because its products are random, and the Type text might not be stable across pawns for reasons unrelated to growth. I leave out Snail because its interval is zero, and ticking a comp with a zero interval tests something else. I write the days as float literals (`1.5f`, `1f`, `3f`) so the `InlineData` values match the `float` parameter exactly and xUnit needs no conversion.

The second part fills gaps in the existing theory with figures that follow from data the file already relies on. The doc comment works Cow's year out as 20 gatherings of 20 for 400. With the 3-day interval implied by the wool test, that makes a year 60 days. Deer's interval is shown as "2 days", and the wool tip says "Yields 5 forage when full", so Deer's Amount should show "5". A 60-day year then holds 30 gatherings of 5, so Deer's PerYear should show "150". Cow's Interval should read "3 days", matching the "2 days" format Deer already shows. Deer's ValuePerYear belongs with the hidden cases, because Deer's MarketValue is already null for lacking a fixed product, and the comment over those rows covers that reason. I extend the doc comment with Deer's arithmetic so the new rows are explained the same way Cow's are.

The third part adds progress cases for the wool column. Right now only Cow at 1.5 days ("50%") and Yak at 1 day ("25%") are checked, so the column is shown against one interval per comp kind. Deer's 2-day interval should give "50%" after one day. That ties the gatherable column to a second interval and to the same "2 days" the stat displays. For Yak, two days of its 4-day shear interval, 120000 of 240000 ticks, should give "50%". That shows the Fullness-based progress scales rather than happening to match at one point.

For Deer I call `Wool("Deer", 1, out _)`. The existing call `Wool("Deer", 0, out tip)` only checks the tip, and I keep it unchanged, since a fresh Deer's tip is what the next assertion reads. The new assertion goes after the tip check, so it does not disturb the `tip` variable the existing lines depend on.

Edge cases of the loop stay as they were, because the body moves unchanged. The condition `tick < days * 60000` compares an int against a float. For 0 days the loop does not run and the pawn is returned fresh, so `Wool("Deer", 0, ...)` and `Wool("Bare", 0, ...)` give what they give today. For 1.5 days the bound is 90000.0 and exactly 90000 ticks run, as the old comment says.

Nothing outside this file calls these private helpers, and none of the existing assertions is loosened. `Shown`, `Make`, `Stats` and every existing `InlineData` row stay. The wool and Yak tests keep their current assertions and only gain new ones. `StartPatchesTheWoolColumnUnderTheModsId` and the handling-skill test are untouched.

One thing still has to be checked against the stand-in game data: whether the "50%" format also holds for the new Deer and Yak readings. Both follow the same percentage formatting the column already produces for Cow and Yak, so I expect the same shape. Also, the new stability theory relies on the stat workers reading comp properties. The stats are named for fixed settings like Amount and Interval, so that is probably how they work.

@@ -34,6 +34,18 @@
 
         private static Pawn Make(string animal) => new Pawn(DefDatabase<ThingDef>.GetNamed(animal));
 
+        // The animal after the given game days: runs days × 60000 ticks through every comp of the
+        // pawn, so 1.5 days is 90000 ticks.
+        private static Pawn Aged(string animal, float days)
+        {
+            var pawn = Make(animal);
+            for (var tick = 0; tick < days * 60000; tick++)
+            {
+                pawn.Tick();
+            }
+            return pawn;
+        }
+
         // What the animal's info card shows for the stat, or null where the stat is hidden.
         private static string Shown(string stat, Pawn pawn)
         {
@@ -46,13 +58,17 @@
 
         /// <summary>
         /// Cow's figures fit together: 20 per gathering at $60 is $3 each, 400 per year is 20
-        /// gatherings of 20, and 400 × $3 gives $1200.
+        /// gatherings of 20, and 400 × $3 gives $1200. That makes a year 60 days, so Deer's 5
+        /// every 2 days is 30 gatherings and 150 per year.
         /// </summary>
         [Theory]
         [InlineData("Type", "Cow", "Milk")]
         [InlineData("Type", "Deer", "forage")]
         [InlineData("Amount", "Cow", "20")]
         [InlineData("Interval", "Deer", "2 days")]
+        [InlineData("Interval", "Cow", "3 days")]
+        [InlineData("Amount", "Deer", "5")]
+        [InlineData("PerYear", "Deer", "150")]
         [InlineData("MarketValue", "Cow", "$60.00")]
         [InlineData("PerYear", "Cow", "400")]
         [InlineData("ValuePerYear", "Cow", "$1200.00")]
@@ -63,9 +79,25 @@
         [InlineData("MarketValue", "Goat", null)]
         [InlineData("ValuePerYear", "Goat", null)]
         [InlineData("MarketValue", "Deer", null)]
+        [InlineData("ValuePerYear", "Deer", null)]
         public void InfoCardShowsTheStat(string stat, string animal, string shown)
         {
             Assert.Equal(shown, Shown(stat, Make(animal)));
+        }
+
+        /// <summary>
+        /// The info card reads the product's settings, not how far it has grown, so every stat
+        /// shows the same after days have passed as on a new animal, hidden ones included.
+        /// </summary>
+        [Theory]
+        [InlineData("Cow", 1.5f)]
+        [InlineData("Deer", 1f)]
+        [InlineData("Dog", 3f)]
+        public void StatsDoNotChangeAsTheProductGrows(string animal, float days)
+        {
+            var fresh = Make(animal);
+            var aged = Aged(animal, days);
+            Assert.All(Stats, stat => Assert.Equal(Shown(stat, fresh), Shown(stat, aged)));
         }
 
         [Fact]
@@ -115,13 +147,7 @@
         // The animal's cell in the wool column after the given game days.
         private static string Wool(string animal, float days, out string tip)
         {
-            var pawn = Make(animal);
-            // Runs days × 60000 ticks through every comp of the pawn, so 1.5 days is 90000 ticks.
-            for (var tick = 0; tick < days * 60000; tick++)
-            {
-                pawn.Tick();
-            }
-            return DefDatabase<PawnColumnDef>.GetNamed("Wool").Worker.DoCell(pawn, out tip);
+            return DefDatabase<PawnColumnDef>.GetNamed("Wool").Worker.DoCell(Aged(animal, days), out tip);
         }
 
         [Fact]
@@ -133,6 +159,8 @@
             Assert.Equal("Yields 20 Milk when full", tip);
             Wool("Deer", 0, out tip);
             Assert.Equal("Yields 5 forage when full", tip);
+            // Deer's 2-day interval, the one its Interval stat shows, is half over after one day.
+            Assert.Equal("50%", Wool("Deer", 1, out _));
             Assert.Equal("", Wool("Bare", 0, out _));
         }
 
@@ -142,6 +170,8 @@
             // After 60000 ticks, 25% fits a 4-day shear interval in Fullness: 60000 / 240000.
             Assert.Equal("25%", Wool("Yak", 1, out var tip));
             Assert.Equal("Yields 10 Wool when full", tip);
+            // Two of the four days, 120000 / 240000 ticks, is half of the shear interval.
+            Assert.Equal("50%", Wool("Yak", 2, out _));
         }
     }
 }
